The rule for recognising a DMR3 trunking personality is written out twice, once for the repeater system mapping and once for the base repeater mapping, so the two can drift apart. State it in one place, with both mappings returning the same descriptors as today.

Two resolvers look through CNV_PER_CMP_TYPE for the DMR3 trunking personality, and each spells out the test itself: CP_PERSTYPE's CPValue as a string against CP_PERSTYPE_Lov.DMR3TRUNKING.Value as a string. One does it in an if inside a foreach, the other in a lambda wrapped in a System.Func. A comment in the base repeater code says it uses the same match as the CP_ERS_CMP resolver, but nothing enforces that. The explanation of why both sides are strings sits at only one of the copies, so someone changing the other could easily drop the conversion.

I move just the test into a small private predicate, IsDmr3TrunkingPersonality, and take the string comparison remark with it. Sharing the whole search would go further, but it means rewriting the foreach as well, and the duplicated knowledge is really the comparison. I keep the explicit System.Func<ICPRecord, bool> around the method name instead of passing the bare method group. The current call is written that way, and I would have to check the collection's type before relying on inference there.

Take personalities at indexes 0, 1 and 2 where only the last has a CP_PERSTYPE whose text equals the DMR3TRUNKING text. Today the foreach adds a ConventionalPersonality descriptor with Index 2, and FirstOrDefault finds the same record, so the base repeater also adds Index 2. With the predicate, both evaluate the identical expression on the same records and give Index 2 again. If none of the three matches, the if in the foreach never passes and FirstOrDefault gives null, so neither adds that descriptor, before or after.

A CPValue that is null still fails on ToString exactly as it does now; I add no guard, because that would change behaviour. The comment about the shared match stays true and now has code behind it. A test should pin both resolvers against one CP document, once with a trunking personality at a non-zero index and once without any, and check that they agree on the ConventionalPersonality entry.

@@ -32,9 +32,7 @@
             var cnvPerSet = blDoc.Root.GetRecSetOfTopLevel("ConventionalPersonality");
             foreach (ICPRecord cnvPerRec in cpDoc["CNV_PER_CMP_TYPE"])
             {
-                // Both sides are compared as strings, so the CPValue and the LOV value need not
-                // share a type.
-                if (cnvPerRec["CP_PERSTYPE"].CPValue.ToString() == CP_PERSTYPE_Lov.DMR3TRUNKING.Value.ToString())
+                if (IsDmr3TrunkingPersonality(cnvPerRec))
                 {
                     var mappedBlRecsetPath = cnvPerSet.FullName;
                     recDescriptors.Add(new BLRecordDescriptor { RecsetPath = mappedBlRecsetPath, Index = cnvPerRec.Index });
@@ -186,10 +184,7 @@
             // Uses the same DMR3 trunking match as the CP_ERS_CMP resolver. FirstOrDefault yields
             // null when no personality matches, and the check below then skips the
             // ConventionalPersonality descriptor.
-            var trunkingPerRec = (cpRec.Parent.Parent as ICPDocument)["CNV_PER_CMP_TYPE"].FirstOrDefault(new System.Func<ICPRecord, bool>((cnvPer) =>
-            {
-                return cnvPer["CP_PERSTYPE"].CPValue.ToString() == CP_PERSTYPE_Lov.DMR3TRUNKING.Value.ToString();
-            }));
+            var trunkingPerRec = (cpRec.Parent.Parent as ICPDocument)["CNV_PER_CMP_TYPE"].FirstOrDefault(new System.Func<ICPRecord, bool>(IsDmr3TrunkingPersonality));
 
             if (trunkingPerRec != null)
             {
@@ -197,6 +192,15 @@
             }
 
             return recDescriptors;
+        }
+
+        /// <summary>
+        /// Tells whether a CNV_PER_CMP_TYPE record is a DMR3 trunking personality. Both sides are
+        /// compared as strings, so the CPValue and the LOV value need not share a type.
+        /// </summary>
+        private static bool IsDmr3TrunkingPersonality(ICPRecord cnvPerRec)
+        {
+            return cnvPerRec["CP_PERSTYPE"].CPValue.ToString() == CP_PERSTYPE_Lov.DMR3TRUNKING.Value.ToString();
         }
     }
 }
